Mission commands, rider numbers and saved artists are typed or stored by hand, and the adventure code handles wrong values badly. A misspelt command does nothing and leaves no trace. A missing command string throws in the middle of a mission clear, as does unlocking a rider that does not exist. A saved artist outside the rider list aborts loading.

Unknown commands should be logged with the accepted forms, while null or empty commands should do nothing. Unlocking or selecting a nonexistent rider should be logged and ignored. A spot with an invalid saved artist should fall back to rider 0, with a logged error, and loading should continue. Valid values must behave as before.

The weak point here is data that does not come from code. Call takes a free string, UnlockRider and SelectRider take a plain number, and LoadProgress reads an artist number from PlayerPrefs. None of these is checked before use, so a wrong value either vanishes without a word or throws from a place that says little about the cause.

The silent case is the end of Call. The final switch knows only "ending" and has no default, so a string that no earlier branch has returned for drops out of the method. Take "bgm_fde", a slip for bgm_fade. It contains neither r_ nor ul_, it equals nothing in the last switch, and the method ends. Whoever typed it hears the music carry on and has no clue whether the command ran, failed or was never sent.

The loud case is null. The first thing Call does is call.Contains("r_"), which throws a null reference for a null string. The comment on DoMissionClear admits this by saying that onClear must not be null. That same comment says that on a first clear the command runs before the unlock checks, so an exception there costs the player the unlocks as well as the command. A mission with no command is an ordinary thing, and it should not be able to break a clear.

A bad rider number sits between the two. UnlockRider goes straight to riderInterface.riderData.riders[r]. With a list of eight riders, "ul_12" parses to 12, the lookup is out of range and an exception leaves the method. Since a command can be the onClear of a mission, this lands in the same awkward spot as the null string, and the exception text speaks of an index, not of a rider.

For Call I return early on a null or empty string and add a default to the last switch. Empty has to stay silent, because the inspector normally gives an unset string field an empty value, and a warning on every such mission would bury the useful ones. The default belongs in the last switch because every unhandled string ends up there, including rider-like ones such as "ul_two", whose second part is neither a number nor a menu word. One exit point means one place to report.

The warning quotes the string exactly, so a trailing space shows up inside the quotes. It also says what would have been accepted. For "ul_two" it asks for ul_ followed by a rider number; for a string beginning with r_ it lists the menu words and the numbered form; for "bgm_fde" it lists everything. I compare the prefixes ordinally, since these are identifiers and not text in somebody's language.

I considered tightening the routing in Call at the same time. The comment says the match uses Contains, so a string with r_ anywhere in it enters the rider branch. A stricter prefix test would be tidier, but some button may well rely on a longer name that happens to contain those letters. The rider icons also pass their strings to Call. I leave routing alone and only report what falls through, so every string that works now still works.

For rider numbers I want one check shared by unlocking, selecting and loading, because all three ask the same question and should answer it in the same words. CheckRider compares the number with zero and with the count of riderData.riders, and logs an error when it falls outside. For the "ul_12" example the text reads: Cannot unlock a rider: there is no rider 12. The list holds 8 riders, numbered from 0. Number 7 passes and number 8 does not, which is the boundary worth getting right.

Logging and returning suits this better than throwing a better exception. UnlockRider is reached from scene data during play, and the useful outcome is a mission clear that finishes with one reward missing and a clear error in the console. A thrown exception, however well worded, would still cut off the work of whatever called it. For a valid number the method goes on to the same lookup and sets the same flag as today.

SelectRider needs the check at its very start. It stops a load already in progress before it begins the new routine, and that routine probably closes the menu before it looks the rider up. Checking any later could therefore leave the player with no menu and no rider. With the check first, a bad number leaves a running load alone and the menu where it is, so another choice can still be made.

LoadProgress cannot simply return, because one bad spot should not cost the player everything that loads after it. If the stored artist is 9 and there are eight riders, the present code throws on riders[artist] and the load stops at that spot. In the new code the error names the spot, artist becomes 0, and both the stages and taggedBy are set from that. Rider 0 is the natural stand-in because, as the comment there says, a spot with no saved artist already reads 0.

That fallback has a consequence worth stating openly. Since taggedBy becomes 0, a later save probably writes 0 for that spot, and the old number is gone. I accept this, because the old number points at nobody, and keeping it would mean carrying a second value only to preserve something unusable. I say so in the comment beside the fallback. The keys and the stored types do not change, so existing files read as they did.

One thing I deliberately leave as it is: a numbered r_ command goes to ChangeRider, and whether that method wraps or clamps its argument still has to be checked. Putting my range test in front of it might reject a number it handles on purpose. The comment on DoMissionClear does have to change, since it would otherwise claim that null is forbidden. I word its new version around unlocking, so that it promises nothing about r_ numbers.

Tests should pin the quiet cases as firmly as the noisy ones. Call with null and with an empty string should neither throw nor log. An unknown word should log one warning containing that word. Unlocking at minus one and at the list count should log an error and change no rider, while the last valid number still unlocks. A save with an out-of-range artist should load fully, leave taggedBy at 0 and still restore the spot's damage. The existing assertion that rider 7 is saved for file 1 guards the ordinary path.

@@ -627,8 +627,9 @@
 
     /// <summary>
     /// onClear is called exactly once per clear. On a first clear it runs before the unlock checks;
-    /// on a repeat clear it runs after switch points return. The call reads the string with
-    /// Contains, so onClear must not be null.
+    /// on a repeat clear it runs after switch points return. A null or empty onClear does nothing.
+    /// One that matches no command, or that unlocks a rider who does not exist, is logged and does
+    /// not stop the clear.
     /// </summary>
     public void DoMissionClear(WQuatadexMission mission)
     {
@@ -816,9 +817,17 @@
     /// r_3 changes to rider 3, ul_2 unlocks rider 2, and r_next, r_prev or r_select drive the rider
     /// menu. The match uses Contains, so any call with those letters anywhere enters this branch.
     /// Such a string holds an underscore, so splits[1] always exists.
+    /// Null or empty means there is nothing to run, so it returns without a word. Any other string
+    /// that matches no command is logged as a warning.
     /// </summary>
     public void Call(string call)
     {
+        // a mission without a command is normal, so this is not reported
+        if (string.IsNullOrEmpty(call))
+        {
+            return;
+        }
+
         if (call.Contains("r_") || call.Contains("ul_"))
         {
             // The part before the first underscore picks the action. The second part, when it
@@ -867,13 +876,38 @@
             }
         }
 
-        // Commands matched by neither branch above reach this final switch, which handles ending.
+        // Commands matched by neither branch above reach this final switch, which handles ending
+        // and reports everything else.
         switch (call)
         {
             case "ending":
                 GoToEnding();
                 return;
-        }
+            default:
+                ReportUnknownCall(call);
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Quotes the string exactly as it was typed, so stray spaces show, and names the forms that
+    /// would have worked. Example: ul_two is told that ul_ needs a rider number.
+    /// </summary>
+    private void ReportUnknownCall(string call)
+    {
+        string expected = "bgm_fade, ending, r_next, r_prev, r_select, or r_ or ul_ followed by a rider number";
+
+        // if it was meant for a rider, only list the rider commands
+        if (call.StartsWith("ul_", StringComparison.Ordinal))
+        {
+            expected = "ul_ followed by a rider number";
+        }
+        else if (call.StartsWith("r_", StringComparison.Ordinal))
+        {
+            expected = "r_next, r_prev, r_select, or r_ followed by a rider number";
+        }
+
+        Debug.LogWarning("Adventure call \"" + call + "\" matches no command. Expected " + expected + ".", this);
     }
 
     /// <summary>
@@ -906,11 +940,35 @@
     }
 
     /// <summary>
+    /// Rider numbers also come from command strings and save files, so they may not match the
+    /// rider list. A number outside riderData.riders is logged as an error, and purpose completes
+    /// the sentence "Cannot ..." in the message.
+    /// </summary>
+    private bool CheckRider(int r, string purpose)
+    {
+        int count = riderInterface.riderData.riders.Count;
+
+        if (r >= 0 && r < count)
+        {
+            return true;
+        }
+
+        Debug.LogError("Cannot " + purpose + ": there is no rider " + r.ToString() +
+            ". The list holds " + count.ToString() + " riders, numbered from 0.", this);
+        return false;
+    }
+
+    /// <summary>
     /// r indexes riderData.riders directly. quiet suppresses the HUD notice, and nothing is saved
-    /// here.
+    /// here. An r that matches no rider is logged, even when quiet, and unlocks nothing.
     /// </summary>
     public void UnlockRider(int r, bool quiet = false)
     {
+        if (!CheckRider(r, "unlock a rider"))
+        {
+            return;
+        }
+
         WQuatadexRiderDataRider rid = riderInterface.riderData.riders[r];
         rid.unlocked = true;
 
@@ -1043,10 +1101,17 @@
     
     /// <summary>
     /// Stops a rider load already in progress, so two loads never race. The new coroutine handle is
-    /// stored so a later selection can stop it.
+    /// stored so a later selection can stop it. An r that matches no rider is logged and ignored.
     /// </summary>
     public void SelectRider(int r, int player)
     {
+        // Checked before anything is stopped or started, so a bad number leaves the menu and any
+        // load in progress as they are.
+        if (!CheckRider(r, "select a rider"))
+        {
+            return;
+        }
+
         // if already making a switch
         if (riderInterface.loadingRider != null)
         {
@@ -1196,6 +1261,14 @@
         {
             float damage = PlayerPrefs.GetFloat(S_ClearedSpots(file, s));
             int artist = PlayerPrefs.GetInt(S_TaggedBy(file, s));
+
+            // The saved artist may not be in the rider list. Rider 0 then takes the spot, so that
+            // one bad number does not stop the rest of the file from loading. A later save keeps
+            // rider 0 unless the spot is tagged again.
+            if (!CheckRider(artist, "restore the artist of spot " + s.name))
+            {
+                artist = 0;
+            }
 
             // Runs for every spot. A spot with no saved artist reads 0 and takes rider 0's
             // graffiti stages.
